The titles of the pick-list report do not say clearly what a run covers. Stores appear as one flat list, although picking is organised by delivery route. The date scope prints a midnight time, looks like a single day when only a begin date is set, and is blank when no date is set.

Group the stores by route, with stores lacking a route listed last. Show dates as year-month-day, adding the time only when it is not midnight. Date, material and group scopes should follow one rule: open ends visible, equal bounds shown once, no bounds shown as "all".

The titles are what somebody holds on to once the filter dialog is closed, so they have to describe the run without the filter beside them. BuildRptTitle fills them from two kinds of state: the store list that the data build leaves behind, and the filter values themselves. Both are presented more poorly than the class allows.

The store title is simply listOrgName joined with semicolons. The class also holds dicOrgName_Line, a store-to-route map that its header comment names among the state read later, but the title makes no use of it. With stores A, B, C, where A and C are on route R1 and B is on R2, the title reads "A;B;C". A picker who works by route cannot tell from it which stores belong together.

The date scope has three separate problems. It calls ToString() on a DateTime without a format, so the text follows the culture of the running thread and always carries a time. It appends the tilde only when an end date is present, so a begin date alone looks exactly like a single day. With neither date it is an empty string, which reads like a missing value and not like an unrestricted period.

The material and group scopes already do better, because GetTitleScrope writes an open end as a trailing or leading "--" and uses the localized text for all when no bound has a Number. Its weakness is the closed range with equal ends: filtering on one material M1 named Bolt prints "M1(Bolt)--M1(Bolt)". It also spells out each combination of bounds in its own branch, repeating the same formatting of Number and Name four times.

So I see one missing rule rather than several cosmetic slips. A scope has a from text, a to text and a separator, and its reading should not depend on whether it holds dates or materials. I put that rule in JoinScope: both texts empty gives the localized all, equal texts give the value once, and anything else is from, separator, to. Because an absent bound is an empty string, the last case covers both open ranges without further branches.

GetTitleScrope then only formats its two bounds and hands them over with "--". I keep its name, its signature and its protected access, since a derived class may call it. Each bound is still Number(Name), and a blank Number still means that the bound is absent. For different bounds and for one-sided ranges the result is therefore the text it gives now; only equal bounds come out differently.

For dates I keep reading dtBeginDate and dtEndDate rather than parsing the filter a second time. The derived report assigns those fields with Convert.ToDateTime under the same non-blank checks on BeginDate and EndDate, so the two conditions in the title builder still protect against printing an unassigned DateTime. They now fill two separate strings instead of growing one, which is what lets the shared rule see which end is open.

Take a begin date of 5 January 2024 and no end date. Under an en-US culture the present lines give "1/5/2024 12:00:00 AM", which could just as well be a single day. The new lines give "2024-01-05~". With 5 January at both ends, today's text repeats the whole stamp on either side of the tilde, while the new text is "2024-01-05". That collapse is only safe because an open begin date now keeps its tilde; otherwise the two cases would look the same.

I do not want to drop the time unconditionally. If a filter carries an end of 31 January 2024 at 18:30, cutting it to the day would claim a wider period than the one given. FormatTitleDate therefore looks at TimeOfDay and uses the longer format whenever it is not midnight, giving "2024-01-31 18:30:00". Both formats go through the invariant culture, so the separators and the calendar do not shift with the server's settings. That needs System.Globalization among the imports.

For the stores, GetStoreScope walks listOrgName once and collects names per route. Routes come out in the order in which their first store appears, and stores keep their order within a route, because the list order is probably the order of the store columns. A separate list of route names carries that order, since a Dictionary does not promise its enumeration order. The example above becomes "R1[A;C];R2[B]". I choose square brackets because parentheses already mean Number(Name) in the other titles, and they are also more likely to occur inside a store name.

A store without an entry in the map, or with a blank route, must not vanish from the title. Such stores follow the routes as plain names, so a store D with no route gives "R1[A;C];R2[B];D". If no store has a route, the output is the plain semicolon list of today. This also softens the one assumption I still have to check: the name of the map suggests that its keys are the same store names that listOrgName holds. If the keys turned out to differ, the title would fall back to the flat list rather than fail. A null name is tested before the lookup, because TryGetValue rejects a null key while string.Join accepts a null item.

I considered adding the routes under a title key of their own. That would probably need a matching field on the report form, and the existing forms would show nothing until it was there. Putting the grouping into FOrgScope uses a place that is already filled. For the same reason the keys FOrgScope and FDateScope stay as they are, and the condition that titles are added only when at least one store was found is not touched.

The separators and the two date formats become private constants next to the other report state. They are small, but the store separator is used both inside and between routes, and the range separators are the one thing that differs between callers of the shared rule, so naming them keeps those calls readable. The header comment and the comment on the map also mention the grouping, so that whoever fills the map knows that the titles depend on it.

Tests should pin the range rule first: both bounds, each single bound, equal bounds and none, once with dates and once with materials. Then come a midnight date against one with a time, run under a culture other than the invariant one. For the stores, I would check routes that interleave in the list, a store with a missing entry, a store with a blank route, and a map that is entirely empty, which must reproduce the plain list exactly.

@@ -2,12 +2,14 @@
  * Base class for the pick-list report. It holds the state that the data build fills and that
  * titles, header and cleanup read later: the temp table name, picking organization, store list,
  * store-to-route map, sort string and date range. Its helpers read filter values as text, register
- * the decimal-precision columns, build the report titles and drop the temp table.
+ * the decimal-precision columns, build the report titles (stores grouped by delivery route, every
+ * scope written by one range rule) and drop the temp table.
  */
 using IxbeNo.DE.Common;
 using IxbeNo.FIN.App.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -50,6 +52,7 @@
         protected List<string> listOrgName = new List<string>();
         /// <summary>
         /// 配置对应的门店配送线路
+        /// The store title groups the stores of listOrgName by this route.
         /// </summary>
         protected Dictionary<string, string> dicOrgName_Line = new Dictionary<string, string>();
         protected string sortString = string.Empty; //排序字段字符串
@@ -57,6 +60,12 @@
         /// Shown as the date-type title.
         /// </summary>
         protected string DateTypeName = "业务日期";
+
+        private const string TitleStoreSeparator = ";";   //门店、线路分隔符
+        private const string TitleItemSeparator = "--";   //物料、分组范围分隔符
+        private const string TitleDateSeparator = "~";    //日期范围分隔符
+        private const string TitleDateFormat = "yyyy-MM-dd";
+        private const string TitleDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// The date fields are assigned only when the filter has a date. The title builder reads
@@ -111,28 +120,27 @@
         /// <returns></returns>
         protected ReportTitles BuildRptTitle(IRptParams filter)
         {
-            string dateSroce = string.Empty; ;
             DynamicObject objCustomFilter = filter.FilterParameter.CustomFilter;
 
             ReportTitles titles = new ReportTitles();
 
-            string titleOrgName = string.Empty;
             // Titles are added only when the data build found at least one store. Otherwise the
             // collection is returned empty.
             if (listOrgName.Count > 0)
             {
-                titleOrgName = $"{string.Join(";", listOrgName)}";
-                titles.AddTitle("FOrgScope", titleOrgName);
+                titles.AddTitle("FOrgScope", GetStoreScope());
+
+                // A bound stays empty when the filter has no such date.
+                string beginText = string.Empty;
+                string endText = string.Empty;
 
                 if (GetDataByKey(objCustomFilter, "BeginDate").Trim() != string.Empty)
                 {
-                    // The date scope is "begin~end", "~end" when only an end date is set, or just
-                    // "begin".
-                    dateSroce = dtBeginDate.ToString();
+                    beginText = FormatTitleDate(dtBeginDate);
                 }
                 if (GetDataByKey(objCustomFilter, "EndDate").Trim() != string.Empty)
                 {
-                    dateSroce = $"{dateSroce}~{dtEndDate.ToString()}";
+                    endText = FormatTitleDate(dtEndDate);
                 }
 
                 // Looks up the picking organization's name in the user's locale. The default is an
@@ -142,7 +150,7 @@
 
                 titles.AddTitle("FPicKOrgName", pick);
                 titles.AddTitle("FDateType", this.DateTypeName);
-                titles.AddTitle("FDateScope", dateSroce);
+                titles.AddTitle("FDateScope", JoinScope(beginText, endText, TitleDateSeparator));
                 // The material and group scopes are written as text ranges by GetTitleScrope.
                 titles.AddTitle("FMaterialScope", GetTitleScrope((DynamicObject)objCustomFilter["BeginMaterialId"], (DynamicObject)objCustomFilter["EndMaterialId"]));
                 titles.AddTitle("FCategoryScope", GetTitleScrope((DynamicObject)objCustomFilter["MaterialGroup"], (DynamicObject)objCustomFilter["EndGroup"]));
@@ -152,32 +160,82 @@
         }
 
         /// <summary>
-        /// With both bounds the result is "Number(Name)--Number(Name)". With one bound it is
-        /// "Number(Name)--" or "--Number(Name)". With neither it is the localized text for all. A
-        /// bound counts as present only when its Number is not blank.
+        /// Writes the stores as "Route[Store;Store];Route[Store]". Routes follow the order of their
+        /// first store. Stores without a route come last, as plain names.
+        /// </summary>
+        private string GetStoreScope()
+        {
+            List<string> listLine = new List<string>();
+            List<string> listNoLine = new List<string>();
+            Dictionary<string, List<string>> dicLineStores = new Dictionary<string, List<string>>();
+
+            foreach (string orgName in listOrgName)
+            {
+                string lineName;
+                if (null == orgName || !dicOrgName_Line.TryGetValue(orgName, out lineName) || string.IsNullOrWhiteSpace(lineName))
+                {
+                    listNoLine.Add(orgName);
+                    continue;
+                }
+
+                if (!dicLineStores.ContainsKey(lineName))
+                {
+                    listLine.Add(lineName);
+                    dicLineStores.Add(lineName, new List<string>());
+                }
+                dicLineStores[lineName].Add(orgName);
+            }
+
+            List<string> listPart = new List<string>();
+            foreach (string line in listLine)
+            {
+                string stores = string.Join(TitleStoreSeparator, dicLineStores[line]);
+                listPart.Add($"{line}[{stores}]");
+            }
+            listPart.AddRange(listNoLine);
+
+            return string.Join(TitleStoreSeparator, listPart);
+        }
+
+        /// <summary>
+        /// Writes the day alone for a midnight value, otherwise the day and the time.
+        /// </summary>
+        private string FormatTitleDate(DateTime value)
+        {
+            string format = value.TimeOfDay == TimeSpan.Zero ? TitleDateFormat : TitleDateTimeFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes each bound as "Number(Name)" and joins the two with "--" by the rule of JoinScope.
         /// </summary>
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
-            string scope = string.Empty;
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)// 范围
-            {
-                scope = $"{GetDataByKey(from, "Number")}({GetDataByKey(from, "Name")})";
-                scope += $"--";
-                scope += $"{GetDataByKey(to, "Number")}({GetDataByKey(to, "Name")})";
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)// 范围
-            {
-                scope = $"{GetDataByKey(from, "Number")}({GetDataByKey(from, "Name")})";
-                scope += $"--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
-            {
-                scope = $"--";
-                scope += $"{GetDataByKey(to, "Number")}({GetDataByKey(to, "Name")})";
-            }
-            else
-                scope = ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM);
-            return scope;
+            return JoinScope(FormatTitleItem(from), FormatTitleItem(to), TitleItemSeparator);
+        }
+
+        /// <summary>
+        /// A bound counts as present only when its Number is not blank. Otherwise the text is empty.
+        /// </summary>
+        private string FormatTitleItem(DynamicObject item)
+        {
+            string number = GetDataByKey(item, "Number");
+            return number.Length > 0 ? $"{number}({GetDataByKey(item, "Name")})" : string.Empty;
+        }
+
+        /// <summary>
+        /// The range rule of all scope titles. An empty text is an open end, so one bound gives
+        /// "from--" or "--to". Equal bounds are written once. With neither bound the result is the
+        /// localized text for all.
+        /// </summary>
+        private string JoinScope(string from, string to, string separator)
+        {
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return ResManager.LoadKDString("全部", "016053000000042", SubSystemType.SCM);
+            }
+
+            return from == to ? from : $"{from}{separator}{to}";
         }
 
 
